The host-protect panel reads the machine's white list, black list and switch only once, on the first Loaded event. After that, the only way to see what the server really holds is to close and reopen the panel. That matters when another console changes the configuration, and the add command's duplicate check trusts the local lists. Users need a refresh action that re-reads the configuration on demand. It must replace the switch and both lists rather than append to them, and must not run twice at once. First-load behaviour stays as it is.

Today execute_ViewModel_Loaded does the whole fetch itself. It returns early when isLoaded is set, resets Power to false, sets isLoaded, shows the mask and calls AsyncGetXmlDocument. In the callback, a missing document clears isLoaded and the mask. A present host_protect_on node sets Power from the bool attribute and posts an action to the dispatcher that appends every item under host_protect_white and host_protect_black to the two collections. A missing node makes it create one with empty lists and the switch at "0". Nothing else in the view model ever reads the document again.

That has two consequences. First, the panel drifts from the server whenever something else changes the configuration. Second, the fetch cannot simply be run again, because the filling only appends. The code is safe today only because isLoaded keeps a second Loaded event from reading the document twice. Take a document with item w.com under host_protect_white and b.com under host_protect_black. The first load gives WhiteDomains [w.com] and BlackDomains [b.com]. Running the same body again would give [w.com, w.com] and [b.com, b.com]. So a refresh needs a load that replaces the lists, not a second call of the existing one.

I will split the fetch out of execute_ViewModel_Loaded into a LoadConfiguration method. The Loaded override keeps its isLoaded check and its Power reset, sets isLoaded and delegates. A new RefreshCommand, created in the constructor next to the other commands, calls LoadConfiguration without consulting isLoaded. I considered clearing isLoaded and re-raising the Loaded path. That would tie the refresh to a flag whose documented meaning is "fetch once per view model unless no document came". It would also reset Power to false before the document answers, so the switch would flicker off during every refresh. Keeping the reset only in the Loaded override leaves the first load exactly as it is. On a refresh, getAttributeValue receives the current Power as its fallback instead of false.

The list filling changes shape. The current action re-queues one dispatcher action per black item, so black entries land after the enclosing action returns and after the white ones. For a replacement that split is awkward. A clear in the outer action followed by queued adds works, but it is hard to reason about. I will read the InnerText values into two plain lists inside the service callback, through a small static ReadDomains helper. It takes an XmlNode, since SelectNodes is defined there and the document passes as one. A single posted action then clears and refills each collection through a ReplaceDomains helper. Both collections change in the same dispatcher turn, and the order within each list is still document order. The only order that changes is that black entries no longer trail the white ones by a dispatcher turn, which no binding can observe as a difference in content.

The empty-document case needs a decision for refresh. Today the comment says both lists stay empty, which is true only because nothing has been loaded yet. On a refresh, wiping the lists because the fetch failed would show an empty configuration that the server does not have. So the lists keep what they show, and that is empty on the first load, as before. I will reword the comment to say exactly that. isLoaded is still cleared there, so a later Loaded event also retries, as it does now.

The creation branch also has to behave as a replacement. If a refresh finds no host_protect_on node, the server ends up with the switch at "0" and two empty lists once the add succeeds. So the success path sets Power to false and posts an action that clears both collections. On the first load, Power is already false and the collections are already empty, so this changes nothing observable there. The failure path keeps its current behaviour: MaskMessage gets the error text and the mask stays up.

Overlapping fetches are the main edge case. The mask probably covers the refresh button while a fetch runs, but I do not want correctness to rest on layout. A Loaded event can also arrive while a refresh is in flight. I will add an isFetching flag. LoadConfiguration returns at once when it is set, and sets it before calling the service. The callback clears it on every exit: the null document, the successful read, and both outcomes of the node creation. It is cleared on the service callback thread and read on the UI thread, so I will declare it volatile. In the successful-read path it is cleared before the mask drops, matching where the mask is cleared today. The posted replacement may still be queued at that point, just as the appends are now.

The interaction with isLoaded is worth walking through once. Suppose a refresh is running and a Loaded event arrives with isLoaded false, after an earlier null document. The override resets Power, sets isLoaded and calls LoadConfiguration, which returns because isFetching is set. The running fetch then either sets Power from the document and replaces the lists, or gets no document and clears isLoaded again. In both cases the state is consistent and the next Loaded event behaves as documented.

There is one remaining race I accept. An add or delete callback posts its collection change after the server confirms it. A refresh that starts in between could read a document that already contains the change, and the add's later Add would then append a duplicate. This needs the user to trigger a refresh while the mask from the add is showing, so I leave it and rely on the overlay, as the rest of the panel does.

Comments have to follow the code. The file header says the settings are loaded once; it will say they load on first view load and on every refresh, and that a successful load replaces both lists. The summary on execute_ViewModel_Loaded talks about isLoaded preventing appended duplicates; it will say isLoaded stops a second Loaded fetch and that refresh is the way to re-read. The isLoaded field summary gains a sentence noting that refresh ignores it. The old comment about the mask clearing while list filling may still wait now describes a replacement, so I will reword it.

Nothing else in the public surface changes. The constructor still takes a machine id. PowerCommand, AddWhiteCommand, DelWhiteCommand and DelBlackCommand keep their names and behaviour, and WhiteDomains and BlackDomains remain the same ObservableCollection instances. The only addition is RefreshCommand, and the view's markup probably still needs a button bound to it. Existing tests that open a second view model and wait for BlackDomains.Count to reach 1 still pass, since both collections are filled in the same posted action. Asserting WhiteDomains equals [w.com] afterwards is still true.

A test for this should load a document with w.com white and b.com black and wait until both lists are filled. It should then execute RefreshCommand against an unchanged server and check the lists are still exactly [w.com] and [b.com], with no duplicates. Next it should remove b.com on the server side, refresh, and expect BlackDomains to be empty and WhiteDomains unchanged. Two more cases belong with it. A refresh whose fetch yields no document must leave the lists as they were. A refresh issued twice before the first callback must issue only one fetch.

For a concrete before and after, take the document above with b.com removed by another console. Under the present lines the panel keeps showing [b.com] until it is reopened. Pressing delete on it sends a delete for an item the server no longer has. With the new lines a refresh shows [w.com] and [], and the add command's duplicate check runs against what the server holds.

@@ -1,6 +1,8 @@
 /*
- * Loads the machine's malicious-domain-resolution settings from its remote XML configuration once
- * and shows them as a switch plus white and black lists. If the host_protect_on node is missing,
+ * Loads the machine's malicious-domain-resolution settings from its remote XML configuration when
+ * the view first loads, and again whenever the refresh command runs, and shows them as a switch
+ * plus white and black lists. Every successful load replaces both lists with what the document
+ * holds. If the host_protect_on node is missing,
  * it creates that node with the switch off. The toggle, add and delete commands each call the
  * shared XmlDocumentViewModel for this machine and upload an operation log from the callback. Each
  * of them changes WhiteDomains or BlackDomains, on the dispatcher, only after the remote call
@@ -27,8 +29,8 @@
         #region override
 
         /// <summary>
-        /// Runs on the view's Loaded event. The isLoaded flag keeps a fetched document from being
-        /// read twice, so a second Loaded event cannot append the same list items again.
+        /// Runs on the view's Loaded event. The isLoaded flag keeps a second Loaded event from
+        /// fetching the document again; the refresh command is the way to re-read it.
         /// </summary>
         protected override void execute_ViewModel_Loaded(object param)
         {
@@ -38,14 +40,28 @@
             // also passed to getAttributeValue as its last argument.
             Power = false;
             isLoaded = true;
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Fetches the document and replaces the switch and both lists with its content. Used by
+        /// the first Loaded event and by the refresh command. A call made while a fetch is still
+        /// running is ignored.
+        /// </summary>
+        void LoadConfiguration()
+        {
+            if (isFetching) return;
+
+            isFetching = true;
             this.ShowMask = true;
             xmlViewModel.AsyncGetXmlDocument(XmlDocumentHelper.getXmlPath(Reserve.FuncAllType.MalDnsAnalysis), false, (document) =>
             {
-                // With no document, both lists stay empty, the mask is cleared and the next
-                // Loaded event fetches again.
+                // With no document, the lists keep what they already show (empty on the first
+                // load), the mask is cleared and the next Loaded event fetches again.
                 if (document == null)
                 {
                     isLoaded = false;
+                    isFetching = false;
                     this.ShowMask = false;
                     return;
                 }
@@ -57,33 +73,24 @@
                 {
                     Power = XmlDocumentHelper.getAttributeValue(document, "//host_protect_on", "bool", Power);
 
-                    // The lists are bound to ListBoxes, so they are filled inside an action posted
-                    // to the UI dispatcher.
+                    // Each item child holds one domain in its InnerText. The texts are read here,
+                    // so the posted action only touches the collections.
+                    List<string> whiteItems = ReadDomains(document, "//host_protect_on/host_protect_white/item");
+                    List<string> blackItems = ReadDomains(document, "//host_protect_on/host_protect_black/item");
+
+                    // The lists are bound to ListBoxes, so they are replaced inside one action
+                    // posted to the UI dispatcher. Clearing first keeps a refresh from appending
+                    // entries that are already shown.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Each item child under host_protect_black holds one domain in its
-                        // InnerText.
-                        nodes = document.SelectNodes("//host_protect_on/host_protect_black/item");
-                        foreach (XmlNode node in nodes)
-                        {
-                            // Each black entry is queued as a separate dispatcher action. These
-                            // run after the enclosing action returns, so they are added after the
-                            // white entries.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                BlackDomains.Add(node.InnerText);
-                            }));
-                        }
-
-                        nodes = document.SelectNodes("//host_protect_on/host_protect_white/item");
-                        foreach (XmlNode node in nodes)
-                        {
-                            WhiteDomains.Add(node.InnerText);
-                        }
+                        ReplaceDomains(WhiteDomains, whiteItems);
+                        ReplaceDomains(BlackDomains, blackItems);
                     }));
 
-                    // The mask is cleared here, while the posted list filling may still be waiting
-                    // in the dispatcher queue.
+                    isFetching = false;
+
+                    // The mask is cleared here, while the posted list replacement may still be
+                    // waiting in the dispatcher queue.
                     this.ShowMask = false;
                 }
                 else
@@ -116,6 +123,9 @@
                     // used when adding or deleting list items.
                     xmlViewModel.add_webfilter_config_async(Reserve.FuncAllType.MalDnsAnalysis, string.Empty, entityJson, (ecr) =>
                     {
+                        // The fetch is over either way, so a later refresh can try again.
+                        isFetching = false;
+
                         if (!ecr.Result)
                         {
                             // On failure the mask stays visible with the error text, because
@@ -124,6 +134,15 @@
                             return;
                         }
 
+                        // The server now holds the switch off and both lists empty, so a refresh
+                        // drops whatever the view still showed.
+                        this.Power = false;
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            WhiteDomains.Clear();
+                            BlackDomains.Clear();
+                        }));
+
                         this.ShowMask = false;
                     });
                 }
@@ -139,8 +158,16 @@
 
         /// <summary>
         /// Guards execute_ViewModel_Loaded so it fetches once per view model, unless no document came.
+        /// The refresh command fetches regardless of it.
         /// </summary>
         bool isLoaded;
+
+        /// <summary>
+        /// Set while a fetch started by LoadConfiguration waits for its document or for the node
+        /// creation, so overlapping loads cannot replace the lists out of order. It is cleared
+        /// from the service callback, hence volatile.
+        /// </summary>
+        volatile bool isFetching;
 
         /// <summary>
         /// Remote configuration service bound to this machine. Every load, toggle, add and delete
@@ -154,6 +181,7 @@
             xmlViewModel = XmlDocumentViewModel.CreateInstance(machineId);
 
             this.PowerCommand = new RelayCommand(PowerCommandImplement);
+            this.RefreshCommand = new RelayCommand(RefreshCommandImplement);
             this.AddWhiteCommand = new RelayCommand<object>(AddWhiteCommandImplement);
             this.DelWhiteCommand = new RelayCommand<object>(DelWhiteCommandImplement);
             this.DelBlackCommand = new RelayCommand<object>(DelBlackCommandImplement);
@@ -190,9 +218,55 @@
 
         #region 命令定义
         public RelayCommand PowerCommand { get; set; }
+
+        /// <summary>
+        /// Re-reads the configuration from the machine and replaces the switch and both lists,
+        /// so the panel can be brought back in line with the server without reopening it.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
         #endregion
 
         #region 命令实现
+        //刷新
+        void RefreshCommandImplement()
+        {
+            // Unlike the Loaded event, a refresh ignores isLoaded. LoadConfiguration still skips
+            // the call while an earlier fetch is running.
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the InnerText of every node the path selects, in document order.
+        /// </summary>
+        static List<string> ReadDomains(XmlNode document, string xpath)
+        {
+            List<string> domains = new List<string>();
+            XmlNodeList nodes = document.SelectNodes(xpath);
+            if (nodes == null)
+            {
+                return domains;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                domains.Add(node.InnerText);
+            }
+
+            return domains;
+        }
+
+        /// <summary>
+        /// Clears the bound collection and refills it. Must run on the UI dispatcher.
+        /// </summary>
+        static void ReplaceDomains(ObservableCollection<string> target, IEnumerable<string> domains)
+        {
+            target.Clear();
+            foreach (string domain in domains)
+            {
+                target.Add(domain);
+            }
+        }
+
         //开关
         void PowerCommandImplement()
         {
